The rule that demands a valid trade-in quote only answers yes or no when asked whether it applies to a request. A request can be let off for several quite different reasons: no quote available from the dealer, an existing web commitment, an unknown model, stopped quoting, the commercial product, or no maintenance selected. Code holding the rule cannot tell these apart. We want it to be able to ask the rule which reason lets a request off, or learn that none does. When several reasons hold, the first in the existing order is reported. Which requests need a quote must not change.

EstApplicable walks through a fixed sequence of conditions and collapses every outcome into a Boolean. Four early exclusions return false, atout maintenance products return true, prioris products return false, and any other product returns ASelectionnerPrestationMaintenance as it stands. That makes six distinct ways of not requiring the quote, and the method knows exactly which one it has hit at the moment it returns. The knowledge is then thrown away. The method is also protected, so code holding the rule cannot put even the yes or no question to it directly.

The information matters because the reasons are not alike. An unavailable quote on a dealer trade-in is a circumstance of the request, the stop parameter is a setting, and an unselected maintenance is a choice that can still change. Somebody who wants to explain why no quote was demanded has to repeat the conditions elsewhere today, and such a copy would drift from the rule the first time an exclusion is added or moved.

I want the sequence to stay in one place and to yield the reason itself. So the body of EstApplicable becomes a public method, DeterminerMotifDispense, returning a small nested enumeration, and EstApplicable is reduced to checking that the result is Aucun. The Boolean is then derived from the reason, so the two answers cannot disagree. The alternative of leaving EstApplicable alone and writing a second method beside it would duplicate six conditions in the same class, which is the very drift I want to avoid. Recording the last reason in a field is worse: the component is registered with ComponentLifeCycle.SINGLETON, so one request could overwrite the reason belonging to another.

The enumeration has one value per exit: CotationIndisponible, EngagementExistantEnCoursWeb, ModeleInconnuOuSaisi, StopCotationArgus, ProduitPrioris and MaintenanceNonSelectionnee, plus Aucun for a request that does need the quote. The model exclusion joins two tests with an or, a model that is not found and a typed-in one, and I keep them under a single value because the rule itself treats them as one exclusion. I nest the type in the class since its values only make sense for this rule.

Take a request with CotationIndisponible true and a dealer trade-in. Under the present lines the first condition holds and EstApplicable returns false, with nothing more to learn. Under the new lines DeterminerMotifDispense returns MotifDispenseCotation.CotationIndisponible, the comparison with Aucun fails, and EstApplicable still returns false. If that same request also carries a typed-in model, the answer remains CotationIndisponible, because the first matching condition wins just as it does today.

Now take a request that passes all four exclusions and whose product is neither atout maintenance nor prioris. With ASelectionnerPrestationMaintenance false, the present code returns false; the new code gives MaintenanceNonSelectionnee, hence false. With it true, the present code returns true; the new code falls through to Aucun, hence true. An atout maintenance product returns Aucun before that property is ever read, which matches its present unconditional true.

I keep the conditions and their order exactly as they are, including what they dereference. The first condition reads demande.Tarif when the quote is unavailable, while the second tests it against null, so a request without a Tarif can fail in the same circumstances as before. The new public method shares that behaviour, and changing it would be a separate matter. The comments about the stop parameter and about the product flags remain accurate, since they describe the conditions and not the type returned.

The class is registered under typeof(IRegleMetier), so a consumer that resolves the interface has to reach the concrete type to ask for the reason. I accept that, because putting the operation on the shared interface would oblige every other rule to answer a question that belongs to this one. The constructor and the signature of EstApplicable stay as they are, so the base class should go on calling the rule exactly as it does now.

A test should pin down one request per value, each built so that only the intended condition holds, and check the reason returned. One more request should satisfy two exclusions at once, to fix the order. An atout maintenance request with ASelectionnerPrestationMaintenance false should give Aucun, which guards against the selection being consulted too early. Since EstApplicable is protected, its agreement with the reason is probably best checked through a small derived class or through whatever public entry point the base offers.

@@ -18,6 +18,21 @@
     [InversionOfControlComponent(ComponentLifeCycle.SINGLETON, ComponentServiceType.SPECIFIED, typeof(IRegleMetier))]
     public class PrestationEngagementRepriseCotationValiditeObligatoireRegleMetier : RegleMetierBase
     {
+        /// <summary>
+        /// Reason why a request is exempt from the valid trade-in quote.
+        /// </summary>
+        public enum MotifDispenseCotation
+        {
+            // No exemption: the quote is required.
+            Aucun,
+            CotationIndisponible,
+            EngagementExistantEnCoursWeb,
+            ModeleInconnuOuSaisi,
+            StopCotationArgus,
+            ProduitPrioris,
+            MaintenanceNonSelectionnee
+        }
+
         public PrestationEngagementRepriseCotationValiditeObligatoireRegleMetier(IReferentielRepository referentielRepository)
             : base(referentielRepository, (IReferentielRepository r) => r.Erreurs.TEL_007)
         {
@@ -25,27 +40,36 @@
 
         protected override Boolean EstApplicable(IDemande demande)
         {
+            return this.DeterminerMotifDispense(demande) == MotifDispenseCotation.Aucun;
+        }
+
+        /// <summary>
+        /// Gives the reason why the request is exempt from the quote, or Aucun when the quote is
+        /// required. When several reasons hold, the first one in the order below is returned.
+        /// </summary>
+        public MotifDispenseCotation DeterminerMotifDispense(IDemande demande)
+        {
 
             if(demande.MetaDonneesEngagementReprise.CotationIndisponible && this.ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise))
             {
-                return false;
+                return MotifDispenseCotation.CotationIndisponible;
             }
 
             if (this.ReferentielRepository.Statuts.EstEnCoursWeb(demande.Statut) && demande.Tarif != null && demande.Tarif.EngagementDeReprise != null)
             {
-                return false;
+                return MotifDispenseCotation.EngagementExistantEnCoursWeb;
             }
 
             if (this.ReferentielRepository.Modeles.EstModeleNonTrouver(demande.Bien.Marque, demande.Bien.Gamme, demande.Bien.Modele) || demande.Bien.EstModeleSaisi)
             {
-                return false;
+                return MotifDispenseCotation.ModeleInconnuOuSaisi;
             }
 
             // The stop parameter defaults to false when unset, so this exclusion applies only when
             // the parameter reads as true.
             if (this.ReferentielRepository.ParametreContainer.GetParametreValueAsBoolean(this.ReferentielRepository.ParametreContainer.StopCotationArgus, false) && this.ReferentielRepository.BaseModeleContainer.EstArgus(demande.Bien.BaseExterne) && this.ReferentielRepository.TypesEngagementRepriseRepository.EstRepriseConcessionnaire(demande.Tarif.TypeEngagementReprise))
             {
-                return false;
+                return MotifDispenseCotation.StopCotationArgus;
             }
 
             // Once past the exclusions, atout maintenance products always require the quote and
@@ -53,15 +77,20 @@
             // ASelectionnerPrestationMaintenance.
             if (this.ReferentielRepository.ProduitCommercialRepository.EstAtoutMaintenance(demande.Tarif.ProduitCommercial))
             {
-                return true;
+                return MotifDispenseCotation.Aucun;
             }
 
             if (this.ReferentielRepository.ProduitCommercialRepository.EstAtoutMaintenancePrioris(demande.Tarif.ProduitCommercial))
             {
-                return false;
+                return MotifDispenseCotation.ProduitPrioris;
             }
 
-            return demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationMaintenance;
+            if (!demande.MetaDonneesPolitiquePrestation.ASelectionnerPrestationMaintenance)
+            {
+                return MotifDispenseCotation.MaintenanceNonSelectionnee;
+            }
+
+            return MotifDispenseCotation.Aucun;
         }
 
         /// <summary>
